A view bound to a completable's status, its completed flag or its failure exception never refreshes, because these values change silently. Pages have to hook the completion event and re-read them by hand. Please make all three announce their changes through the usual property change notification, only when the value really differs. Anyone told that the status is now failed must already find the exception in place.

Status and Exception are plain auto-properties today. When OnFailed assigns them, the values change but nothing tells a binding to read them again. A view that bound to Status before the work finished keeps showing the first value it read. The object does announce that it has ended, through OnRanToCompletion, but a binding does not listen to that, so each page would need glue code to pass the news on. IsCompleted has the same problem, since it follows from Status.

I put the notification in the setters rather than in OnRanToCompletion. Status has a protected setter, so a derived class may assign it directly, and a notification tied to the outcome methods would miss that. AsyncCompletable derives from this class and reports its results through OnCompleted, OnCanceled and OnFailed, so it gains the behaviour without being touched. Raising from OnRanToCompletion would also announce a change when the same outcome is reported twice. The inherited Set helper compares old and new values first, so a repeat stays quiet. The two backing fields have no initialisers, so they start at the same defaults as the auto-properties did.

IsCompleted needs its own notification because it has no setter. I read it before and after the assignment and raise only if it differs. Take a fresh object on which OnFailed is called with an InvalidOperationException. Under the present lines Status becomes Failed and Exception holds the object, with no property notification at all. Under the new lines there are three: Exception, then Status, then IsCompleted. If Status later moves from Failed to Canceled, only Status is announced, because IsCompleted is true on both sides.

The order inside OnFailed now matters. At present Status is assigned before Exception, which is harmless while neither assignment runs foreign code. Once the Status setter notifies, a listener reacting to Failed would read an Exception that is still null. Assigning Exception first closes that gap. The opposite view, an Exception already set while Status is not yet Failed, lasts only for the Exception notification, and I think that is the easier one for a view to tolerate. Both assignments still come before TrySetException and OnRanToCompletion, so waiters see the final values as they do now.

Two consequences deserve attention. Notifications run on whichever thread reports the outcome; WPF bindings to simple properties normally cope with that, but a hand-written listener has to take care itself. Listeners also run before the task is completed, so one that throws would stop OnFailed before TrySetException. That is the usual contract for property listeners, and I would not swallow such errors here. A test should pin down the three names and their order for a failure, check that Exception is non-null when Status is announced, and confirm that setting the same status again raises nothing.

@@ -20,7 +20,18 @@
         /// <value>
         /// The status.
         /// </value>
-        public CompletionStatus Status { get; protected set; }
+        public CompletionStatus Status
+        {
+            get { return m_status; }
+            protected set
+            {
+                var wasCompleted = IsCompleted;
+
+                // Moving from one final state to another leaves IsCompleted as it was.
+                if (Set(nameof(Status), ref m_status, value) && IsCompleted != wasCompleted)
+                    RaisePropertyChanged(nameof(IsCompleted));
+            }
+        }
 
         /// <summary>
         /// The exception that was raised during the execution.
@@ -28,7 +39,11 @@
         /// <value>
         /// The exception.
         /// </value>
-        public Exception Exception { get; private set; }
+        public Exception Exception
+        {
+            get { return m_exception; }
+            private set { Set(nameof(Exception), ref m_exception, value); }
+        }
 
         /// <summary>
         /// Occurs when the completable object completes in any way.
@@ -97,8 +112,9 @@
         /// <param name="e">The exception that describes the failure.</param>
         public void OnFailed(Exception e)
         {
+            // The exception goes first, so whoever is notified of the failed status can read it.
+            Exception = e;
             Status = CompletionStatus.Failed;
-            Exception = e;
             // Waiters on Completion get this exception wrapped in an AggregateException.
             m_ranToCompletion.TrySetException(e);
             OnRanToCompletion();
@@ -170,7 +186,17 @@
         }
 
         #endregion Methods
-        #region Fields (3)
+        #region Fields (5)
+
+        /// <summary>
+        /// Backing field of <see cref="Status"/>.
+        /// </summary>
+        private CompletionStatus m_status;
+
+        /// <summary>
+        /// Backing field of <see cref="Exception"/>; null unless a failure was reported.
+        /// </summary>
+        private Exception m_exception;
 
         /// <summary>
         /// All about keeping track of the completion. Alas, not generic.
